When an authorized player starts the game, a single failed attempt to reach the account save ends loading with a critical error. That covers an open error, a save that comes back not open, and a read error. Nothing is loaded, even though the message itself blames a slow connection and asks the player to try again later. Transient network hiccups should not stop the game this easily. The loader should quietly try the account save again a few times. The existing error should appear only once those attempts are exhausted, with the same text as now.

Today `initLoading` sends an authorized player to `loadRemoteSave`. That calls `GameServices.SavedGames.OpenWithAutomaticConflictResolution` once and leaves the outcome to `LoadSavedGameCallback`. The callback has three dead ends: a non-empty `error` from the open, a `savedGame` whose `IsOpen` is false, and a non-empty `loadingError` from `ReadSavedGameData`. Each goes straight to `SimpleLogger.CriticalError` with the same Russian text, which suggests a slow internet connection and asks the player to retry later. Nothing retries, and nothing is loaded. A momentary network drop during startup is therefore as fatal as a permanent failure.

I want a bounded automatic retry inside the loader. A static counter `remoteLoadAttempts` and a constant `MAX_REMOTE_LOAD_ATTEMPTS` of 3 sit at the top of the class. `initLoading` resets the counter to 0 before choosing local or remote, so every fresh loading run gets the full budget. `loadRemoteSave` increments the counter each time it opens the save, so the counter always holds the number of opens made so far. A new private helper `retryRemoteLoad(string reason)` returns false once the counter has reached the maximum. Otherwise it logs a debug line naming the reason and the attempt number, calls `loadRemoteSave` again, and returns true.

Each of the three failure branches becomes an `else if (!retryRemoteLoad(...))` in front of the existing `CriticalError` block. The error call and its texts stay exactly as they are and only run once retries are spent. For the not-open case there is no error string, so I pass a short fixed reason. The two other branches pass `error` and `loadingError`. The comment at the top of the callback claims each failure point ends in `CriticalError`, and that is no longer immediately true, so I rewrite it to describe the retry first.

I considered replacing the critical error with a dialog offering "retry" or "continue offline", using `MessageControl.showDialog` the way the conflict prompt already does. That changes what the player sees and what state the game ends up in. Continuing offline while `USER_AUTHORIZED` is still set probably interacts with the saver in ways I would have to check first. Automatic retry changes nothing visible when the network is fine and keeps the current final behavior when it is not. I also rejected unlimited retries, because a permanently broken account would then loop forever behind the loading screen. The retry is immediate. The class is static, and I see no delay facility it already uses. Even so, re-issuing the open is what the error text asks the player to do by hand.

Take a transient open failure on the first try followed by success. With the present lines, `error` is non-empty, `CriticalError` fires with "Open saved game for read failed with error: …", and the game stops. With the new lines, the counter is 1 after the first open. `retryRemoteLoad` sees 1 < 3, logs "attempt 2 of 3", and opens again. The second callback arrives with no error and loading proceeds as normal. With a persistent failure, the present code makes one open and shows one critical error. The new code makes three opens. On the third callback the counter is 3, the helper returns false, and the same critical error appears once.

Some edge cases need thought. The "Загрузить" branch of the conflict dialog re-enters `LoadSavedGameCallback(savedGame, null)` without touching the counter. That is correct, because it is not a failure. If the read after that choice fails, the retry reopens the save and the shared budget applies. A retry after a read failure goes back through `OpenWithAutomaticConflictResolution` rather than re-reading the old `savedGame`. That mirrors the original path and probably leaves the earlier handle harmless. If `initLoading` is invoked again later, for example after a login, the reset gives that run its own three attempts.

Nothing outside this class needs to change. `initLoading` keeps its signature, and callers such as `SaveLoader` simply call `Loader.initLoading()` as before. The local-save path never touches the counter.

A test should pin down three things. Exactly `MAX_REMOTE_LOAD_ATTEMPTS` opens happen before `CriticalError` under a permanently failing service. A failure followed by success loads the data without any critical error. Each of the three failure branches is retried, including the not-open case.

@@ -25,8 +25,14 @@
 {
     public static class Loader
     {
+        // How many times the account save is opened before a failure is reported to the player.
+        private const int MAX_REMOTE_LOAD_ATTEMPTS = 3;
+        private static int remoteLoadAttempts;
+
         public static void initLoading()
         {
+            // Every new loading run starts with the full number of attempts on the account save.
+            remoteLoadAttempts = 0;
             // This reads device-local PlayerPrefs rather than the in-save prefs, which
             // PrefsControl reports as an error until SaveLoader.prefsLoaded is set.
             if (PrefsControl.getLocalPlayerPrefBool(PrefsEnum.USER_AUTHORIZED))
@@ -46,8 +52,23 @@
 
         private static void loadRemoteSave()
         {
+            remoteLoadAttempts++;
             // The outcome arrives later in LoadSavedGameCallback, not on return from this call.
             GameServices.SavedGames.OpenWithAutomaticConflictResolution(SaveLoader.REMOTE_SAVE_NAME, LoadSavedGameCallback);
+        }
+
+        /// <summary>
+        /// Opens the account save again after a failed attempt while fewer than
+        /// MAX_REMOTE_LOAD_ATTEMPTS opens have been made. Returns false once they are used up.
+        /// </summary>
+        private static bool retryRemoteLoad(string reason)
+        {
+            if (remoteLoadAttempts >= MAX_REMOTE_LOAD_ATTEMPTS)
+                return false;
+
+            SimpleLogger.Log(LogType.DEBUG, $"Loading saved game from account failed ({reason}), attempt {remoteLoadAttempts + 1} of {MAX_REMOTE_LOAD_ATTEMPTS}");
+            loadRemoteSave();
+            return true;
         }
 
         private static GameDataFrom213 ByteArrayToDataObject(byte[] arrBytes)
@@ -63,9 +84,10 @@
 
         private static void LoadSavedGameCallback(SavedGame savedGame, string error)
         {
-            // Three failure points (an open error, a save that is not open, a read error) each end
-            // in SimpleLogger.CriticalError with the same player-facing text, and nothing is
-            // loaded.
+            // Three failure points (an open error, a save that is not open, a read error) each
+            // first open the save again through retryRemoteLoad while attempts remain. Once they
+            // are used up, each ends in SimpleLogger.CriticalError with the same player-facing
+            // text, and nothing is loaded.
             if (string.IsNullOrEmpty(error))
             {
                 if (savedGame.IsOpen)
@@ -115,20 +137,20 @@
                                 LoadBlankAccount();
                             }
                         }
-                        else
+                        else if (!retryRemoteLoad(loadingError))
                         {
                             SimpleLogger.CriticalError($"Reading saved game data failed with error: {loadingError}",
                                                        "Возникла ошибка при загрузке данных с Вашего аккаунта! Возомжно проблема из-за медленного интернет-соединения. Пожалуйста, повторите попытку позже.");
                         }
                     });
                 }
-                else
+                else if (!retryRemoteLoad("saved game is not open"))
                 {
                     SimpleLogger.CriticalError("Saved game open failed during loading",
                                                "Возникла ошибка при загрузке данных с Вашего аккаунта! Возомжно проблема из-за медленного интернет-соединения. Пожалуйста, повторите попытку позже.");
                 }
             }
-            else
+            else if (!retryRemoteLoad(error))
             {
                 SimpleLogger.CriticalError($"Open saved game for read failed with error: {error}",
                                            "Возникла ошибка при загрузке данных с Вашего аккаунта! Возомжно проблема из-за медленного интернет-соединения. Пожалуйста, повторите попытку позже.");
